Printing the current view creates the progress window before the print dialog has been answered. If the user cancels that dialog, the window has been created for nothing and is never closed. If printing itself fails after the text is ready, the window is closed a second time. The progress window should exist only while the document text is being generated. The closing, preview question and printing that follow are also repeated for each of the five tabs, and should be maintained in one place. Document names, messages, headings and the order of the dialogs must stay as they are.

PrintCurrentView constructs a DRDRWorkingForm as the first statement of its try block, before it knows which tab is selected and before any dialog appears. Each branch then calls printDialogDeviceRemover.ShowDialog(), and only inside the OK block does it call Show() on the form, set ProgressBarMessage and later call Close(true). So the form is created on every call, but it is used only after a confirmed print dialog.

The consequence is clear when the user cancels. The if condition is false, the branch has no else, and control leaves the method with a constructed form that nothing closes. The catch does not help, because a cancelled dialog is not an exception. The same thing happens when none of the listed tabs is selected, since the form already exists by the time the tab comparisons run.

There is a smaller flaw at the other end of the form's life. Each branch closes the form before asking about the preview, but the local variable keeps its reference. If the message box, the preview or Print() then throws, the catch finds a non-null reference and calls Close(true) again on a form that is already closed. That second call is probably harmless, but whether it really is depends on the Close overload in DRDRWorkingForm, and I would rather not rely on it.

Both flaws have the same cause: the variable does not say whether a working form is currently open. I want it to be null before the form is created, non-null while the text is being generated, and null again once the form is closed. With that rule the null test in the catch becomes exact, and cancelling needs no cleanup at all.

The simplest fix would be to add a Close(true) to an else in each branch. That would be five more copies of a cleanup step, it would still miss the case where no listed tab is selected, and it would still build a window that nobody needs. Creating the form only after the dialog returns OK removes the problem instead of tidying up after it.

Applying the rule by hand in five branches would add to duplication that is already awkward. From copying CompleteViewToPrint into SingleStringToPrint down to the final Print() call, the statements are identical in all five. What differs is the progress message, the generator call with its source control and, for the lists, the heading. I therefore keep those in the branches and move the common start and the common finish into two private methods, ShowPrintWorkingForm and PreviewAndPrintGeneratedView.

I considered going further, with a single method that also shows the print dialog and receives the generator as a delegate. The generators take the working form by ref, so that would need a custom delegate type and an anonymous method in every branch. The two plain methods remove most of the repetition and leave each branch readable from top to bottom: confirm, show progress, generate, print.

How the form is handed over matters for errors. ShowPrintWorkingForm has an out parameter and assigns it directly from the constructor, before calling Show() and setting ProgressBarMessage. An out assignment writes straight to the caller's variable, so if Show() throws, the catch in PrintCurrentView still sees the form and closes it. Returning the form as a result would lose it in exactly that case. If the constructor itself throws, nothing is assigned and the variable keeps its initial null.

PreviewAndPrintGeneratedView takes the form by ref for the matching reason. It copies the text, applies the printer settings, calls Close(true) and then sets the reference to null before it asks the preview question. If copying the settings throws, the form is still referenced and the catch closes it. If anything after the close throws, the reference is null, so only the error dialog appears.

Take the devices list tab with the print dialog cancelled. At present the constructor has run, the variable is non-null when the method ends, and Close(true) is called zero times. Under the new code the dialog returns something other than OK, ShowPrintWorkingForm is never reached, and the variable is still null, so no form exists. The next attempt starts from the same clean state.

Now take the same tab with the dialog confirmed, the preview declined and Print() throwing. At present Close(true) runs once in the branch and once more in the catch. Under the new code it runs once in PreviewAndPrintGeneratedView, the reference becomes null, and the catch goes straight to ShowStandardErrorDialog. In a successful run the visible sequence is the same as before: print dialog, progress window, preview question, then the preview or the print.

One ordering detail does move. IsAppEnvironmentExitNeeded is currently set right after the form's constructor, and it will now be set before any form is created. I keep that assignment unconditional at the top of the try, so it is still set when the user cancels. I assume the DRDRWorkingForm constructor does not read the flag, but that still has to be checked.

Other parts of DRMainForm call PrintCurrentView() without arguments, and that signature stays the same, so they need no change. The comments do need care. The method summary describes steps that move into the new methods, the remark above the variable says it also covers printing, and the one in the catch says that null can only mean a failed constructor. All three have to describe the new lifetime, and the explanations about the two text fields, the printer settings and the early close move along with the statements they explain.

A test should pin down the form's lifetime rather than the dialogs. Cancelling on each of the five tabs should construct no working form. An exception from a generator should close the form exactly once and show the error dialog, and an exception from Print() should not close it again. For a confirmed print, both text fields should hold the generated text when printing begins. Because the dialogs are modal, this is probably a manual check unless they can be substituted, and a breakpoint on the DRDRWorkingForm constructor is enough to confirm the cancel case.

@@ -24,19 +24,17 @@
 		#region Private Methods
 		/// <summary>
 		/// Chooses what to print from the selected tab, and every branch follows the same order. It
-		/// names the document, attaches it to the preview dialog and asks for a printer. On OK it
-		/// builds the text under the working form, copies the printer settings over, closes the
-		/// working form and offers a preview. If the preview is declined it prints at once; after a
-		/// preview it prints only when that dialog returns OK. If none of the listed tabs is
-		/// selected, nothing is printed.
+		/// names the document, attaches it to the preview dialog and asks for a printer. Only on OK
+		/// does it open the working form, build the text under it and hand over to
+		/// PreviewAndPrintGeneratedView. A cancelled print dialog creates no working form. If none
+		/// of the listed tabs is selected, nothing is printed.
 		/// </summary>
 		private void PrintCurrentView() {
 			// Declared outside the try so the catch can close the working form if building the
-			// text or printing throws.
+			// text throws. It is non-null only while a working form is open.
 			DRDRWorkingForm drDRWorkingForm = null;
 
 			try {
-				drDRWorkingForm = new DRDRWorkingForm(this);
 				DRStaticData.DeviceRemoverEnvironment.IsAppEnvironmentExitNeeded = true;
 
 				// The tree tab uses the tree-view text generator; every other tab uses the quoted
@@ -46,51 +44,20 @@
 					printPreviewDialogDeviceRemover.Document = printDocumentDeviceRemover;
 
 					if (printDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-						drDRWorkingForm.Show();
-
-						drDRWorkingForm.ProgressBarMessage = "Generating Devices Tree Document, please wait ...";
+						ShowPrintWorkingForm("Generating Devices Tree Document, please wait ...", out drDRWorkingForm);
 						this.CompleteViewToPrint = DRStaticMethods.TreeViewOperations.GenerateDevicesTreeViewTextRepresentaton(drTreeViewDRAvailableDevicesTree, ref drDRWorkingForm);
-						// Both fields get the same text. The page handler eats SingleStringToPrint
-						// away and refills it from CompleteViewToPrint, so a preview followed by a
-						// real print renders the full text both times.
-						this.SingleStringToPrint = this.CompleteViewToPrint;
-						// The chosen printer settings are copied only on the OK path, so a
-						// cancelled print dialog leaves the document's printer as it was.
-						printDocumentDeviceRemover.PrinterSettings = printDialogDeviceRemover.PrinterSettings;
-						
-						// Closed before the preview question, so the progress window is gone while
-						// the user answers and the document prints.
-						drDRWorkingForm.Close(true);
-						if (DRMessageBoxClass.Show("Do you want to see a preview of the Document\nbefore it will be printed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-							if (printPreviewDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-								printDocumentDeviceRemover.Print();
-							}
-						} else {
-							printDocumentDeviceRemover.Print();
-						}
+						PreviewAndPrintGeneratedView(ref drDRWorkingForm);
 					}
 				} else if (drTabControlDRDevicesListAndTree.SelectedTab == tabPageDevicesList) {
 					printPreviewDialogDeviceRemover.Document = printDocumentDeviceRemover;
 					printDocumentDeviceRemover.DocumentName = "Devices List on " + DRStaticData.WindowsEnvironment.MachineName;
 
 					if (printDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-						drDRWorkingForm.Show();
-
-						drDRWorkingForm.ProgressBarMessage = "Generating Devices List Document, please wait ...";
+						ShowPrintWorkingForm("Generating Devices List Document, please wait ...", out drDRWorkingForm);
 						// The last argument is the heading handed to the list generator; each list
 						// tab passes its own.
 						this.CompleteViewToPrint = DRStaticMethods.ListViewOperations.GenerateQuotedDevicesListViewTextRepresentation(drListViewDRAvailableDevicesList, ref drDRWorkingForm, "Details: Devices on System");
-						this.SingleStringToPrint = this.CompleteViewToPrint;
-						printDocumentDeviceRemover.PrinterSettings = printDialogDeviceRemover.PrinterSettings;
-
-						drDRWorkingForm.Close(true);
-						if (DRMessageBoxClass.Show("Do you want to see a preview of the Document\nbefore it will be printed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-							if (printPreviewDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-								printDocumentDeviceRemover.Print();
-							}
-						} else {
-							printDocumentDeviceRemover.Print();
-						}
+						PreviewAndPrintGeneratedView(ref drDRWorkingForm);
 					}
 				} else if (drTabControlDRDevicesListAndTree.SelectedTab == tabPageDriversAndServices) {
 					// This branch and the ones below repeat the devices-list steps with a
@@ -99,73 +66,76 @@
 					printDocumentDeviceRemover.DocumentName = "Drivers/Services List on " + DRStaticData.WindowsEnvironment.MachineName;
 
 					if (printDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-						drDRWorkingForm.Show();
-
-						drDRWorkingForm.ProgressBarMessage = "Generating Drivers/Services List Document, please wait ...";
+						ShowPrintWorkingForm("Generating Drivers/Services List Document, please wait ...", out drDRWorkingForm);
 						this.CompleteViewToPrint = DRStaticMethods.ListViewOperations.GenerateQuotedDevicesListViewTextRepresentation(drListViewExClassDriversAndServices, ref drDRWorkingForm, "Details: Drivers/Services on System");
-						this.SingleStringToPrint = this.CompleteViewToPrint;
-						printDocumentDeviceRemover.PrinterSettings = printDialogDeviceRemover.PrinterSettings;
-
-						drDRWorkingForm.Close(true);
-						if (DRMessageBoxClass.Show("Do you want to see a preview of the Document\nbefore it will be printed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-							if (printPreviewDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-								printDocumentDeviceRemover.Print();
-							}
-						} else {
-							printDocumentDeviceRemover.Print();
-						}
+						PreviewAndPrintGeneratedView(ref drDRWorkingForm);
 					}
 				} else if (drTabControlDRDevicesListAndTree.SelectedTab == tabPageMemoryLoadedDrivers) {
 					printPreviewDialogDeviceRemover.Document = printDocumentDeviceRemover;
 					printDocumentDeviceRemover.DocumentName = "Loaded Memory Drivers List on " + DRStaticData.WindowsEnvironment.MachineName;
 
 					if (printDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-						drDRWorkingForm.Show();
-
-						drDRWorkingForm.ProgressBarMessage = "Generating Loaded Memory Drivers List Document, please wait ...";
+						ShowPrintWorkingForm("Generating Loaded Memory Drivers List Document, please wait ...", out drDRWorkingForm);
 						this.CompleteViewToPrint = DRStaticMethods.ListViewOperations.GenerateQuotedDevicesListViewTextRepresentation(drListViewExClassInMemoryLoadedDrivers, ref drDRWorkingForm, "Details: Loaded Memory Drivers on System");
-						this.SingleStringToPrint = this.CompleteViewToPrint;
-						printDocumentDeviceRemover.PrinterSettings = printDialogDeviceRemover.PrinterSettings;
-
-						drDRWorkingForm.Close(true);
-						if (DRMessageBoxClass.Show("Do you want to see a preview of the Document\nbefore it will be printed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-							if (printPreviewDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-								printDocumentDeviceRemover.Print();
-							}
-						} else {
-							printDocumentDeviceRemover.Print();
-						}
+						PreviewAndPrintGeneratedView(ref drDRWorkingForm);
 					}
 				} else if (drTabControlDRDevicesListAndTree.SelectedTab == tabPageSystemRunningProcesses) {
 					printPreviewDialogDeviceRemover.Document = printDocumentDeviceRemover;
 					printDocumentDeviceRemover.DocumentName = "System Running Processes List on " + DRStaticData.WindowsEnvironment.MachineName;
 
 					if (printDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-						drDRWorkingForm.Show();
-
-						drDRWorkingForm.ProgressBarMessage = "Generating System Running Processes List Document, please wait ...";
+						ShowPrintWorkingForm("Generating System Running Processes List Document, please wait ...", out drDRWorkingForm);
 						this.CompleteViewToPrint = DRStaticMethods.ListViewOperations.GenerateQuotedDevicesListViewTextRepresentation(drListViewExClassSystemRunningProcesses, ref drDRWorkingForm, "Details: System Running Processes on System");
-						this.SingleStringToPrint = this.CompleteViewToPrint;
-						printDocumentDeviceRemover.PrinterSettings = printDialogDeviceRemover.PrinterSettings;
-
-						drDRWorkingForm.Close(true);
-						if (DRMessageBoxClass.Show("Do you want to see a preview of the Document\nbefore it will be printed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-							if (printPreviewDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
-								printDocumentDeviceRemover.Print();
-							}
-						} else {
-							printDocumentDeviceRemover.Print();
-						}
+						PreviewAndPrintGeneratedView(ref drDRWorkingForm);
 					}
 				}
 			}
 			catch (Exception exc) {
-				// The reference is still null only if the working form's constructor threw. It is
-				// closed here too because an exception skips the Close call inside the branch.
+				// The reference is null when no working form is open, either because none was
+				// created yet or because it was already closed before the preview question.
 				if (drDRWorkingForm != null) {
 					drDRWorkingForm.Close(true);
 				}
 				DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog(exc, this);
+			}
+		}
+
+		/// <summary>
+		/// Creates and shows the working form for one print job. The caller's variable is assigned
+		/// before the form is shown, so the caller can still close the form if showing it throws.
+		/// </summary>
+		private void ShowPrintWorkingForm(string progressMessage, out DRDRWorkingForm drDRWorkingForm) {
+			drDRWorkingForm = new DRDRWorkingForm(this);
+			drDRWorkingForm.Show();
+			drDRWorkingForm.ProgressBarMessage = progressMessage;
+		}
+
+		/// <summary>
+		/// Finishes a print job once CompleteViewToPrint holds its text. It copies the printer
+		/// settings over, closes the working form and offers a preview. If the preview is declined
+		/// it prints at once; after a preview it prints only when that dialog returns OK.
+		/// </summary>
+		private void PreviewAndPrintGeneratedView(ref DRDRWorkingForm drDRWorkingForm) {
+			// Both fields get the same text. The page handler eats SingleStringToPrint away and
+			// refills it from CompleteViewToPrint, so a preview followed by a real print renders
+			// the full text both times.
+			this.SingleStringToPrint = this.CompleteViewToPrint;
+			// This method runs only after the print dialog returned OK, so a cancelled dialog
+			// leaves the document's printer as it was.
+			printDocumentDeviceRemover.PrinterSettings = printDialogDeviceRemover.PrinterSettings;
+
+			// Closed before the preview question, so the progress window is gone while the user
+			// answers and the document prints. The caller's reference is cleared with it, so a
+			// later printing error does not close the form again.
+			drDRWorkingForm.Close(true);
+			drDRWorkingForm = null;
+
+			if (DRMessageBoxClass.Show("Do you want to see a preview of the Document\nbefore it will be printed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+				if (printPreviewDialogDeviceRemover.ShowDialog() == DialogResult.OK) {
+					printDocumentDeviceRemover.Print();
+				}
+			} else {
+				printDocumentDeviceRemover.Print();
 			}
 		}
 
